The choice of which liquid and vapor flow lists belong to a pipe is written out several times in the two-phase dynamic report model: once for vapor quality, once for the first-flow rates, and again in the per-pipe list arrays. The arrays also keep the lists they saw on first read, so they can disagree with the code that reads the lists directly. Please have these places share one pipe-to-list mapping that always reflects the current lists. Vapor quality, first-flow figures and the error for an invalid pipe must stay as they are.

The same fact is stated in three forms here. LiqFlowListArray and VapFlowListArray say that positions 0 to 3 stand for the plain, 2, 3 and Bot lists. GetVaporQuality says it again with four branches that differ only in the list names, and AddFlowRateToDict says it a third time with a four-way chain that assigns liqFlowRate and vapFlowRate. Anyone who touches the relation between pipes and lists has to keep all of these in step, and a slip such as pairing LiqFlow2List with VapFlow3List compiles without complaint.

The obvious step is to let both methods index the arrays, but the arrays are not quite equivalent to the direct reads today. Each getter fills a private field on first access and returns that field from then on. The list properties have to be settable for the data to get in, so a list assigned after the first access is visible to GetVaporQuality and to the chain in AddFlowRateToDict, but not through the array. If I only redirected the two methods, I would spread that staleness to code that does not have it now.

So I make the getters build the array on each read and drop the two backing fields together with the comment that describes the old caching. The cost is a four-element array of references per read, which is small beside the string formatting a report does. Keeping the cache and resetting it from the list setters would also work, but it would turn eight auto-properties into hand-written ones to protect a very cheap allocation. A separate switch-based lookup method would be one more copy of the mapping, when the arrays already express it in a single line each.

A concrete case shows the difference. Suppose LiqFlowList holds a single value 2.0 when LiqFlowListArray is first read, and is then replaced by a list holding 5.0. Under the present lines, LiqFlowListArray[0][0] still gives 2.0 while LiqFlowList[0] gives 5.0; afterwards both give 5.0. That is the one result that can change, and only for an object whose lists are replaced between reads. Other members that go through the arrays, probably the first and maximum rate properties, pick up the same correction.

Vapor quality itself stays put. For pipe 1 at sample 4, with liquid 3 and vapor 1, the present branch computes 1 / (3 + 1) = 0.25, and the array version reads the same two entries and also gives 0.25. With both flows at zero the division is still 0 / 0 and yields NaN. I check the pipe range first and throw the same ApplicationException with the same message for anything below 0 or above 3, because otherwise a bad pipe would surface as an IndexOutOfRangeException from the array. The vapor entry is still read before the liquid one, so a missing list or a bad sample index fails as it does now.

AddFlowRateToDict needs a little more care, because its final else sends every pipe other than 0, 1 or 2 to the bottom lists, and the comment above it says so. Indexing the arrays directly with pipe would narrow that. I therefore map anything outside 0 to 2 to position 3 before the lookup. In practice FirstFlowIndices[pipe] is evaluated just before and probably rejects odd values already, but that still has to be checked and keeping the fallback costs one line. A null list still arrives as null in the local, so the failed read that the following comment describes still ends as 0.00.

Callers should notice nothing in how they use the class. Project.cs constructs it from a scenario name, ScModel.cs from a name and a piping, and the remaining uses only test the type. The arrays and their fields are private, so no signature moves. Elsewhere in the class there is probably other per-pipe reading with its own range handling, and I leave that alone.

A test should give all eight lists distinct values, so that a crossed pair shows up, and check the quality for pipes 0 to 3 plus the exception for -1 and 4. It should also compare the first liquid and vapor rates in the dictionary for each pipe, and replace a list after a first read to confirm that the new values are used.

@@ -51,13 +51,6 @@
 		double vapVolOut;
 		double totalMassOut;
 		double volFullOfLiqOut;
-		/// <summary>
-		/// Built lazily on first access and then kept, so the array holds the list references
-		/// present at that moment; assigning a new list to LiqFlowList and the like afterwards is
-		/// not seen through the array.
-		/// </summary>
-		List<double>[] liqFlowListArray = null;
-		List<double>[] vapFlowListArray = null;
 		double to;
 		double po;
 		/// <summary>
@@ -634,16 +627,10 @@
 		/// </summary>
 		public override double GetVaporQuality(int pipe, int i)
 		{
-			if (pipe == 0)
-				return (VapFlowList[i]) / (LiqFlowList[i] + VapFlowList[i]);
-			else if (pipe == 1)
-				return (VapFlow2List[i]) / (LiqFlow2List[i] + VapFlow2List[i]);
-			else if (pipe == 2)
-				return (VapFlow3List[i]) / (LiqFlow3List[i] + VapFlow3List[i]);
-			else if (pipe == 3)
-				return (VapFlowBotList[i]) / (LiqFlowBotList[i] + VapFlowBotList[i]);
-			else
+			if (pipe < 0 || pipe > 3)
 				throw new ApplicationException(string.Format("Error From Dynamic2pObj.GetVaporQuality({0}, {1}) for <{2}>", pipe, i, this.Name));
+			double vapFlow = VapFlowListArray[pipe][i];
+			return vapFlow / (LiqFlowListArray[pipe][i] + vapFlow);
 		}
 		/// <summary>
 		/// Uses LiqFlowList's count as the reference. VapFlowList must match it; the other six
@@ -890,9 +877,8 @@
 			{
 				// Position in the array equals the pipe number, with index 3 the bottom branch,
 				// matching GetFlow and CheckForFlow.
-				if (liqFlowListArray == null)
-					liqFlowListArray = new List<double>[] { LiqFlowList, LiqFlow2List, LiqFlow3List, LiqFlowBotList };
-				return liqFlowListArray;
+				// Built on every read, so it always holds the lists assigned at that moment.
+				return new List<double>[] { LiqFlowList, LiqFlow2List, LiqFlow3List, LiqFlowBotList };
 			}
 		}
 		/// <summary>
@@ -902,9 +888,7 @@
 		{
 			get
 			{
-				if (vapFlowListArray == null)
-					vapFlowListArray = new List<double>[] { VapFlowList, VapFlow2List, VapFlow3List, VapFlowBotList };
-				return vapFlowListArray;
+				return new List<double>[] { VapFlowList, VapFlow2List, VapFlow3List, VapFlowBotList };
 			}
 		}
 
@@ -1141,28 +1125,9 @@
 			// This local shadows the field, so each pipe uses its own first-flow index; any pipe
 			// other than 0–2 uses the bottom lists.
 			int firstIndex = FirstFlowIndices[pipe];
-			List<double> liqFlowRate;
-			List<double> vapFlowRate;
-			if (pipe == 0)
-			{
-				liqFlowRate = LiqFlowList;
-				vapFlowRate = VapFlowList;
-			}
-			else if (pipe == 1)
-			{
-				liqFlowRate = LiqFlow2List;
-				vapFlowRate = VapFlow2List;
-			}
-			else if (pipe == 2)
-			{
-				liqFlowRate = LiqFlow3List;
-				vapFlowRate = VapFlow3List;
-			}
-			else
-			{
-				liqFlowRate = LiqFlowBotList;
-				vapFlowRate = VapFlowBotList;
-			}
+			int listIndex = (pipe >= 0 && pipe <= 2) ? pipe : 3;
+			List<double> liqFlowRate = LiqFlowListArray[listIndex];
+			List<double> vapFlowRate = VapFlowListArray[listIndex];
 			double firstLiqFlowRate = 0.0;
 			// A failed read, such as index -1 or a null list, yields 0.00 instead of leaving the
 			// key out as GetPageValues does.
